When a smart lamp or switch-leg assignment and its assigned fixture both have a property with the same key, FetchProperties always keeps the object's own value and drops the fixture's. Callers who describe the installed fixture need the fixture's value, and today they can only get it from the per-source result, which has neither the product type nor the filtering. Let a caller choose, for each call, that the fixture's value wins on a clash. Calls that do not choose must behave as they do now. Clashes stay logged, and the message should say which value was kept.

AddFixtureProperties walks through the fixture's properties and calls TryAdd for each one on the dictionary that already holds the object's own properties. When the key is taken, TryAdd returns false, the existing entry stays, and one information line is logged with the key. The fixture's value is then gone from the merged result. The precedence is therefore a side effect of using TryAdd, and FetchProperties gives its caller no way to influence it.

That default is sensible when the lamp or assignment is the subject of the request. It is the wrong way round when the caller wants to describe the fixture that is assigned. Such a caller could use FetchPropertiesBySource, but that method neither augments nor filters its result. The caller would have to repeat the merge, the product type step and the filtering just to reverse one decision, so the choice belongs in the merge itself.

I want the choice to be made per call, through an overload of FetchProperties with a second, required parameter. A constructor option is the obvious alternative, but PolarisProductTranslatorAdapterContainer registers this adapter through RegisterAdapterWithFilter, and the factory resolves it from the context. An extra constructor argument would affect that wiring and would fix one precedence for the lifetime of each instance. A settable property would avoid the wiring problem, but it would be risky if an instance is shared between callers.

For the parameter I prefer a small enum, FixturePropertyPrecedence, with the values ObjectFirst and FixtureFirst. A bool would do the same work, but a bare true at the call site says nothing about whose value wins. ObjectFirst is the first member, so it is also the default value of the type, and that matches today's behaviour. The merge only compares against FixtureFirst, so an undefined enum value falls back to the existing rule and does not throw.

I also considered keeping both values by storing the fixture's one under a prefixed key. The merged dictionary goes on to a property filter, and that filter probably works with known property names, so an invented key could be dropped or could confuse whoever reads the result. Replacing the value under the existing key introduces no new names. FixtureFirst therefore yields the same set of keys from the merge as ObjectFirst does, and only the values of clashing keys differ.

Take a lamp with A = "1" and B = "lamp", and a fixture with B = "fixture" and C = "3". Under the present lines the merge gives A = "1", B = "lamp" and C = "3", with one log line for B. Under the new lines ObjectFirst gives exactly that, including the same log text. FixtureFirst gives A = "1", B = "fixture" and C = "3", again with one log line for B. These are the contents after the merge, before the product type is added and the filter runs.

The existing override of FetchProperties remains the entry point for everyone who holds the base type, and it simply delegates with ObjectFirst. Because the new parameter is required, a call with one argument can only bind to the override, so current callers compile as before and get the same merge. The body that does the work moves under the overload without being duplicated, which means that the type check and the later steps apply equally to both forms. The overload is declared on this class only, so a caller needs the concrete adapter type to use it. Offering it on the base class would involve the other adapters, for which a fixture precedence probably means nothing.

Inside the merge I keep TryAdd as the clash detector and return to the loop early when it succeeds. Only a real clash reaches the precedence check. There, FixtureFirst assigns the value through the indexer, and the other branch leaves the entry alone. The existing message ends with "keeping original value", which would be false when the fixture wins, so that branch needs its own ending, "using fixture value". The message for the default branch stays word for word the same, in case somebody searches the logs for it.

Several cases need no special treatment. If there is no assigned fixture, the merge is skipped and the precedence has no effect. If both sources hold the same value for a key, the clash is still logged, as it is today, and the result is identical under either precedence. A marked property named ProductType still makes the later product type step throw, as the comment there says, because the key is present whichever source supplies its value.

One comment would become wrong and another incomplete if I left them alone. The summary on AddFixtureProperties says that the object's own values always win, so it has to describe both outcomes, and its example with keys A, B and C can be kept and extended. The header at the top should also mention the rule and the choice, since that is where a reader learns how the two sources are merged. What it says about FetchPropertiesBySource remains correct, because that method keeps the sources apart and has no clash to settle.

Tests should pin down the default first: the single-argument call and an explicit ObjectFirst return equal dictionaries for a lamp with a clashing fixture key. A second test should request FixtureFirst and check that the clashing key carries the fixture's value, while the keys unique to either side are untouched. Both should be run for a switch-leg assignment as well as a smart lamp, using a filter that leaves the dictionary alone so that the merge is what is measured. An object without a fixture should give the same result under both precedences.

@@ -2,8 +2,9 @@
  * Collects product properties for smart lamps and switch-leg fixture assignments, including the
  * properties of the assigned fixture. FetchProperties merges object and fixture into one
  * dictionary, adds the product type, then hands it to the property filter that the container wires
- * to this adapter. FetchPropertiesBySource keeps the two sources apart and neither augments nor
- * filters them. Any other object type, or null, gives an empty result.
+ * to this adapter. Where both sources use the same key, the object's own value is kept unless the
+ * caller asks for the fixture's. FetchPropertiesBySource keeps the two sources apart and neither
+ * augments nor filters them. Any other object type, or null, gives an empty result.
  */
 using System.Collections.Generic;
 using Belridor.Gulliver.CoreInfrastructure.Logging;
@@ -13,6 +14,23 @@
 
 namespace Belridor.Gulliver.DomainObjects.PolarisProductTranslator
 {
+    /// <summary>
+    /// Decides whose value is kept when a lamp or switch-leg assignment and its assigned fixture
+    /// both have a property with the same key.
+    /// </summary>
+    public enum FixturePropertyPrecedence
+    {
+        /// <summary>
+        /// The lamp's or assignment's own value is kept.
+        /// </summary>
+        ObjectFirst,
+
+        /// <summary>
+        /// The assigned fixture's value replaces the lamp's or assignment's own.
+        /// </summary>
+        FixtureFirst
+    }
+
     [BelridorLogging]
     public class LampPolarisProductTranslatorAdapter : PolarisProductTranslatorAdapterBase
     {
@@ -44,15 +62,26 @@
         }
 
         /// <summary>
-        /// The object's own values win: on a key clash TryAdd keeps the existing entry and the
-        /// clash is logged. Example: lamp keys A and B with fixture keys B and C give A, B from the
-        /// lamp and C from the fixture, with one log line for B.
+        /// On a key clash the precedence decides whose value is kept; the clash is logged either
+        /// way. Example: lamp keys A and B with fixture keys B and C give A from the lamp, C from
+        /// the fixture and one log line for B. The value of B is the lamp's under ObjectFirst and
+        /// the fixture's under FixtureFirst.
         /// </summary>
-        private void AddFixtureProperties(Fixture fixture, Dictionary<string, string> properties)
+        private void AddFixtureProperties(Fixture fixture, Dictionary<string, string> properties, FixturePropertyPrecedence precedence)
         {
             foreach (var (key, value) in PolarisProductTranslatorPropertyExtractor.GetProperties(fixture))
             {
-                if (!properties.TryAdd(key, value))
+                if (properties.TryAdd(key, value))
+                {
+                    continue;
+                }
+
+                if (precedence == FixturePropertyPrecedence.FixtureFirst)
+                {
+                    properties[key] = value;
+                    Log.LogInformation("Duplicate key '{Key}' found when adding fixture properties; using fixture value", key);
+                }
+                else
                 {
                     Log.LogInformation("Duplicate key '{Key}' found when adding fixture properties; keeping original value", key);
                 }
@@ -60,6 +89,16 @@
         }
 
         public override Dictionary<string, string> FetchProperties(DomainObjectBase domainObject)
+        {
+            return FetchProperties(domainObject, FixturePropertyPrecedence.ObjectFirst);
+        }
+
+        /// <summary>
+        /// Same as the single-argument form, but the caller chooses whose value is kept for a key
+        /// that both the object and its assigned fixture use. Without an assigned fixture the
+        /// precedence has no effect.
+        /// </summary>
+        public Dictionary<string, string> FetchProperties(DomainObjectBase domainObject, FixturePropertyPrecedence precedence)
         {
 
             if (domainObject is not (SmartLamp or SwitchLegFixtureAssignment))
@@ -72,7 +111,7 @@
             var fixture = GetFixture(domainObject);
             if (fixture != null)
             {
-                AddFixtureProperties(fixture, properties);
+                AddFixtureProperties(fixture, properties, precedence);
             }
 
             // Throws if a marked property of the object or fixture is already named ProductType.
